Setting the text window cursor to a negative column or row is passed straight through to the library. That negative value probably makes the console reject the position and stop the program. Negative cursor positions should move the cursor to the first column or row instead.

The setters of КурсорЗліва and КурсорЗверху hand the value to TextWindow.CursorLeft and TextWindow.CursorTop without looking at it. These positions count character cells inside the text window, so nothing sits left of column 0 or above row 0. The library probably forwards the number to the console, and the console rejects positions below zero. Small Basic programs often compute the cursor position, for example "КурсорЗліва = x - 1" in a loop. Going one step too far then ends the program with an error, when the user only expects the cursor to stop at the edge.

My fix is to clamp inside the two wrapper setters. Any value below zero becomes 0 before it is passed on. This file's whole job is to give Small Basic users a Ukrainian-named interface over TextWindow, so the correction belongs here. I do not want to touch the library itself. I also leave the upper bound alone. The window width and height are not known here, and the existing behaviour for large values should stay as it is. The window position properties Зліва and Зверху are a different matter. Negative desktop coordinates are legitimate on multi-monitor setups, so they stay unchanged.

To compare, I convert the Primitive to a double through its implicit conversion. Assigning 0 back goes through the implicit conversion from int. Text values that are not numbers probably convert to 0 already, so for them the result is the same as today. The getters are unchanged. The comment in the КурсорЗліва setter stays true, and I extend it to mention the clamping.

For example, КурсорЗліва = -3 today sends -3 to the library, which probably fails. With the fix the cursor lands in column 0. КурсорЗверху = 5 is passed on as 5 both before and after. A test should pin down that -1 and -0.5 both read back as 0 through the getter. It should also check that 0 and positive values read back exactly as set.

@@ -161,7 +161,13 @@
       set
       {
         // Cursor positions are measured inside the text window in character cells; the window's
-        // place on the desktop is Зліва and Зверху.
+        // place on the desktop is Зліва and Зверху. There is no column left of 0, so a negative
+        // value moves the cursor to the first column instead of being rejected.
+        double позиція = value;
+        if (позиція < 0)
+        {
+          value = 0;
+        }
         Microsoft.SmallBasic.Library.TextWindow.CursorLeft = value;
       }
     }
@@ -177,6 +183,12 @@
       }
       set
       {
+        // There is no row above 0, so a negative value moves the cursor to the first row.
+        double позиція = value;
+        if (позиція < 0)
+        {
+          value = 0;
+        }
         Microsoft.SmallBasic.Library.TextWindow.CursorTop = value;
       }
     }
